The byte-at-a-time hex dumps and the text writers share one line counter across every log file, and that breaks the logs when they are used together. A message to the work log after a partial dump to the channel log puts a stray empty line in the work log. The channel line is left open and later gets a second timestamp in the middle of it. Dumps to two connection files interleave one count and break each other's lines. Each file should keep its own unfinished byte line, and a line left open should be ended when its file is closed.

Today the class keeps one integer, nPos, for every file it writes. WriteByteHex and WriteByteHexByCan raise it by one per byte, write a timestamp when it is zero, and end the line when it passes 15. Every text writer except WriteWarning and WriteError checks it and, if it is non-zero, writes an empty line before its own message. The trouble is where that empty line goes. WriteLog writes it to cWr, the work log, even though the open byte line is in cWrCanal or in a connection file. WriteLogTCP, WriteLogCanal, WriteLogByCan, WriteLineHex and WriteLineHexByCan do the same with their own writer, and each resets nPos to zero.

Here is an example under the present lines. Three calls of WriteByteHex with 0x01, 0x02 and 0x03 leave the channel log reading "timestamp | 01  02  03  " with nPos equal to 3. A caller then logs "Comitbeg" through WriteLog. The work log gets an empty line and then "timestamp | Comitbeg", and nPos drops to 0. The next WriteByteHex(0x04) sees zero, so it writes a fresh timestamp onto the still-open channel line. That line becomes "timestamp | 01  02  03  timestamp | 04  ". Both files are wrong: one has a blank line it never needed, the other has a broken dump.

Per-connection dumps suffer the same way. Suppose WriteByteHexByCan alternates between connections A and B. A's first byte writes a timestamp and sets nPos to 1. B's first byte sees 1 and writes no timestamp at all. The line break after sixteen bytes then lands in whichever file got the sixteenth byte of the combined run. Callers open several connection logs through AddLog, and the TCP server logs from its own code paths, so this mixing is likely in practice.

The cause is that the counter describes one file's current line but is stored once for all of them. The fix is to store the count per file. I key it by the StreamWriter itself, because the fixed writers have no connection name and the per-connection writers are already StreamWriter values in MCanalLog. A second Hashtable, MBytePos, replaces nPos. A missing entry means the next byte in that file starts a new line. The field is private, so no other code depends on the old counter.

I considered two other options. One is a separate int field for each fixed writer plus an int stored beside each connection writer in MCanalLog. But MCanalLog maps a name straight to a StreamWriter, and WriteLogByCan and the others cast its values to StreamWriter. Changing what it stores would touch every lookup. A table keyed by writer leaves MCanalLog alone and handles the fixed and per-connection files the same way. The other option is to keep one counter and also remember which writer it belongs to. That still cannot hold two open lines at once, which is the connection case above.

Three small private helpers carry the logic, so each public method shrinks to a call. GetBytePos returns the stored count, or 0 when there is none or the writer is null. EndByteLine writes the empty line and drops the entry, but only if that writer's own count is above zero. AppendByteHex holds the body WriteByteHex and WriteByteHexByCan used to duplicate. It writes the timestamp when the count is zero, writes two hex digits and two spaces, then either ends the line and drops the entry after the sixteenth byte or stores the new count. Sixteen bytes per line, the timestamp format and the byte spacing all stay as they are.

Thread safety needs a decision. The old counter had no locking outside WriteLogTCP, and the TCP server logs from its own code. A plain Hashtable tolerates one writer with many readers, but not several writers at once. I create the table through Hashtable.Synchronized. Each single read, store or remove is then safe without adding more locks. The file's comment that only WriteLogTCP takes a lock therefore stays true. Lines written from two threads can still interleave in a file, as they can today; preventing that is not the goal here.

The null cases have to behave as before. If cWrCanal failed to open, WriteLineHex and WriteByteHex today throw NullReferenceException when they touch it. A Hashtable indexed with a null key would throw ArgumentNullException instead. That is why GetBytePos returns 0 for a null writer before it touches the table. EndByteLine then does nothing, and the following cWrCanal.Write still throws NullReferenceException as it does now. WriteLineHexByCan and WriteByteHexByCan still index MCanalLog with sConn before anything else, so their behaviour for a null or unknown name does not change.

Closing is the other gap. If a connection closes mid-dump, its file ends without a final line break, and a stale count would be left in the table for a dead writer. CloseLogCanal now calls EndByteLine on the writer before Close, which also removes its entry. For an unknown name the writer is null, so EndByteLine does nothing. Close then throws as before, and the catch keeps the call a no-op, so the comment there stays accurate. CloseLog likewise ends an open line in the channel log before closing it. That is the only fixed file the incremental dump writes to. If CloseLog runs a second time, no entry remains, so nothing is written to the closed writer.

WriteLineHexByCan has an odd detail. When it wraps after sixteen bytes, it resets nPos inside its loop even though it never used the counter there. With per-file counts that reset has no meaning. Its pending line was already ended at the top by EndByteLine, so I drop the reset. The wrapping itself is untouched, so exactly sixteen bytes still produce a second line reading "[] (16)". WriteWarning and WriteError never check the counter, and no byte dump ever goes to their files, so they need no change.

Under the new lines the first example behaves correctly. After the three bytes, the channel writer's entry holds 3. WriteLog("Comitbeg") checks only cWr, finds no entry and writes just "timestamp | Comitbeg" to the work log, with no blank line. WriteByteHex(0x04) reads 3 for the channel writer, writes no timestamp, and the line continues as "timestamp | 01  02  03  04  ". In the two-connection example, A and B each start their own line with a timestamp and wrap after their own sixteenth byte.

Callers will notice the difference only in the files. There are no more stray blank lines in one log because of a dump in another, no more timestamps in the middle of dump lines, and closing a file with an open dump line ends that line. All the public signatures, the timestamp formats and the order of calls stay as they are. The method comments that describe the shared counter, including the file header, the field summary, the WriteByteHex summary and the WriteLog comment, need rewording to describe per-file counts.

A test should write a few bytes with WriteByteHex, then a WriteLog message, then more bytes. It should check that the work log holds no empty line and that the channel log holds one unbroken dump line with a single timestamp. A second test should alternate WriteByteHexByCan across two registered names. Each file should start with its own timestamp and wrap only after its own sixteenth byte. A third test should call CloseLogCanal mid-line and check that the file ends with a line break. It should also check that a later AddLog and dump for the same name starts a fresh timestamped line.

@@ -1,9 +1,10 @@
 /*
  * Writes timestamped text lines and hex dumps of bytes to append-mode log files beside the
  * executable: a work log, warnings, errors, a channel log and a TCP server log under Logs, plus
- * one file per connection name, kept in a hashtable. The single counter nPos tracks how many bytes
- * the byte-at-a-time dumps have put on the current line. Text writers check it and end an
- * unfinished byte line first. AddLog must register a connection name before the ByCan methods
+ * one file per connection name, kept in a hashtable. A second hashtable tracks, for each file, how
+ * many bytes the byte-at-a-time dumps have put on its current line. Text writers check the count
+ * of their own file and end its unfinished byte line first, so dumps to different files never
+ * break each other. AddLog must register a connection name before the ByCan methods
  * write to it, and CloseLogCanal closes and forgets that file. CloseLog closes the fixed files.
  * Only WriteLogTCP takes a lock.
  */
@@ -29,11 +30,11 @@
         Hashtable MCanalLog;
         public static int bWriteLog;
 		/// <summary>
-		/// Bytes written so far on the current incremental hex line, 0 meaning the next byte starts
-		/// a new line. It is one counter for every writer, so a text line or dump to any file
-		/// resets it.
-		/// </summary>
-		int nPos;
+		/// Bytes written so far on the current incremental hex line of each file, keyed by its
+		/// StreamWriter. A missing entry means the next byte in that file starts a new line. A text
+		/// line or dump ends the unfinished byte line of its own file only.
+		/// </summary>
+		Hashtable MBytePos;
         /// <summary>
         /// Only WriteLogTCP locks on this; the other writers take no lock.
         /// </summary>
@@ -107,35 +108,78 @@
                 MessageBox.Show("Ошибка при создании файла лога. Проверьте доступность файлов", "Сообщение программы",
                                  MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-			nPos = 0;
+			MBytePos = Hashtable.Synchronized(new Hashtable());
             LockObj = new object();
 		}
 		
 		/// <summary>
 		/// Closes only the fixed files and skips any that never opened; per-connection writers stay
-		/// open until CloseLogCanal.
+		/// open until CloseLogCanal. An unfinished byte line in the channel log is ended first.
 		/// </summary>
 		public void CloseLog()
 		{
+			EndByteLine(cWrCanal);
 			cWrCanal?.Close();
 			cWrWarn?.Close();
 			cWrError?.Close();
 			cWr?.Close();
             cWrTCP?.Close();
 		}
+
+		/// <summary>
+		/// Returns how many bytes the incremental dump has put on the current line of pWr, 0 for a
+		/// writer with no unfinished byte line or for a writer that never opened.
+		/// </summary>
+		int GetBytePos(StreamWriter pWr)
+		{
+			if( pWr == null)
+				return 0;
+			object oPos = MBytePos[pWr];
+			return oPos == null ? 0 : (int)oPos;
+		}
+
+		/// <summary>
+		/// Ends the unfinished byte line of pWr, if it has one, and forgets its count.
+		/// </summary>
+		void EndByteLine(StreamWriter pWr)
+		{
+			if( GetBytePos(pWr) > 0)
+			{
+				pWr.WriteLine("");
+				MBytePos.Remove(pWr);
+			}
+		}
+
+		/// <summary>
+		/// Writes one byte of the incremental dump to pWr: a timestamp starts each line, every byte
+		/// is two hex digits and two spaces, and the 16th byte on a line ends it.
+		/// </summary>
+		void AppendByteHex(StreamWriter pWr, byte pByte)
+		{
+			int nPos = GetBytePos(pWr);
+			if( nPos == 0)
+			{
+				pWr.Write(DateTime.Now.ToString( "dd.MM.yy HH:mm:ss.fff" ) + " | ");
+			}
+			pWr.Write(pByte.ToString("X2") + "  ");
+			nPos ++;
+			if( nPos > 15)
+			{
+				pWr.WriteLine("");
+				MBytePos.Remove(pWr);
+			}
+			else
+				MBytePos[pWr] = nPos;
+		}
 		
 		public void WriteLog(string pMess)
 		{
 			if( cWr != null)
 			{
-                // If a byte dump left its line unfinished, that line is ended first so the message
-                // starts on a fresh line. Timestamps use day.month.two-digit-year and time to
-                // milliseconds.
-                if (nPos > 0)
-                {
-                    cWr.WriteLine("");
-                    nPos = 0;
-                }
+                // If a byte dump left an unfinished line in this file, that line is ended first so
+                // the message starts on a fresh line. Timestamps use day.month.two-digit-year and
+                // time to milliseconds.
+                EndByteLine(cWr);
 				cWr.WriteLine(DateTime.Now.ToString( "dd.MM.yy HH:mm:ss.fff" ) + " | " + pMess );
 				cWr.Flush();
 			}
@@ -146,11 +190,7 @@
             if (cWrTCP != null)
             { lock (LockObj)
                 {
-                if (nPos > 0)
-                {
-                    cWrTCP.WriteLine("");
-                    nPos = 0;
-                }
+                EndByteLine(cWrTCP);
                 cWrTCP.WriteLine(DateTime.Now.ToString("dd.MM.yy HH:mm:ss.fff") + " | " + pMess);
                 cWrTCP.Flush();
             }}
@@ -160,11 +200,7 @@
 		{
 			if( cWrCanal != null)
 			{
-                if (nPos > 0)
-                {
-                    cWrCanal.WriteLine("");
-                    nPos = 0;
-                }
+                EndByteLine(cWrCanal);
 				cWrCanal.WriteLine(DateTime.Now.ToString( "dd.MM.yy HH:mm:ss.fff" ) + " | " + pMess );
 				cWrCanal.Flush();
 			}
@@ -193,11 +229,7 @@
 		/// </summary>
 		public void WriteLineHex(byte[] pMess, int pCount)
 		{
-			if( nPos != 0)
-			{
-				cWrCanal.WriteLine("");
-				nPos = 0;
-			}
+			EndByteLine(cWrCanal);
 			cWrCanal.Write(DateTime.Now.ToString( "dd.MM.yy HH:mm:ss.fff" ) + " | [");
 			for( int i = 0; i < pCount; i++)
 			{
@@ -207,23 +239,13 @@
 		}
 
 		/// <summary>
-		/// Builds a dump one byte per call: a timestamp starts each line and every byte is two hex
-		/// digits and two spaces. On the 16th byte nPos reaches 16, the line ends and the count
-		/// restarts.
+		/// Builds a dump in the channel log one byte per call: a timestamp starts each line and
+		/// every byte is two hex digits and two spaces. On the 16th byte of a line the line ends
+		/// and the channel log's count restarts; other files keep their own counts.
 		/// </summary>
 		public void WriteByteHex(byte pByte)
 		{
-			if( nPos == 0)
-			{
-				cWrCanal.Write(DateTime.Now.ToString( "dd.MM.yy HH:mm:ss.fff" ) + " | ");
-			}
-			cWrCanal.Write(pByte.ToString("X2") + "  ");
-			nPos ++;
-			if( nPos > 15)
-			{
-				cWrCanal.WriteLine("");
-				nPos = 0;
-			}
+			AppendByteHex(cWrCanal, pByte);
 		}
 		
 		public void WriteLogByCan(string sConn,string pMess)
@@ -235,11 +257,7 @@
             StreamWriter cWrC = (StreamWriter)MCanalLog[sConn];
 			if( cWrC != null)
 			{
-                if (nPos > 0)
-                {
-                    cWrC.WriteLine("");
-                    nPos = 0;
-                }
+                EndByteLine(cWrC);
                 cWrC.WriteLine(DateTime.Now.ToString( "dd.MM.yy HH:mm:ss.fff" ) + " | " + pMess );
 				cWrC.Flush();
 			}
@@ -273,6 +291,7 @@
 			// An unknown name yields null, Close then throws, and the catch turns the call into a
 			// no-op.
 			StreamWriter cWrC = (StreamWriter)MCanalLog[sConn];
+			EndByteLine(cWrC);
 			cWrC.Close();
 			MCanalLog.Remove(sConn);
             }
@@ -294,11 +313,7 @@
 
 			if( cWrC != null)
 			{
-				if( nPos != 0)
-				{
-					cWrC.WriteLine("");
-					nPos = 0;
-				}
+				EndByteLine(cWrC);
 				cWrC.Write(DateTime.Now.ToString( "dd.MM.yy HH:mm:ss.fff" ) + " | [");
 				for( int i = 0; i < pCount; i++)
 				{
@@ -306,7 +321,6 @@
                     if (nPosHex == 15)
                     {
                         cWrC.WriteLine("");
-                        nPos = 0;
                         cWrC.Write(DateTime.Now.ToString("dd.MM.yy HH:mm:ss.fff") + " | [");
                         nPosHex = 0;
                     }
@@ -326,17 +340,7 @@
 			StreamWriter cWrC = (StreamWriter)MCanalLog[sConn];
 			if( cWrC != null)
 			{
-				if( nPos == 0)
-				{
-					cWrC.Write(DateTime.Now.ToString( "dd.MM.yy HH:mm:ss.fff" ) + " | ");
-				}
-				cWrC.Write(pByte.ToString("X2") + "  ");
-				nPos ++;
-				if( nPos > 15)
-				{
-					cWrC.WriteLine("");
-					nPos = 0;
-				}
+				AppendByteHex(cWrC, pByte);
 			}
 		}
 
